The offline form tests assume a dot as the decimal separator. The status test expects texts like "33.25000", so on a machine whose regional settings use a decimal comma it probably fails for reasons that have nothing to do with the form. The save test also claims that 40.5 "must be written with a dot", but it only runs under the machine's own culture, so it checks nothing there. The tests should give the same results whatever the regional settings are. They should also show that the points file keeps its dot format, and reads back correctly, under a decimal-comma culture.

Several assertions compare text that contains decimal numbers. The status test expects "Tele atitude (degs): 33.25000", "Piggyback pos (counts): 123456.000" and "Dist from target (counts): 123456.0". The save test expects lines beginning "40.5,3000,". Nothing in the class controls the culture the test thread runs under, so all of these inherit whatever the machine is set to.

The status text is probably built with ordinary number formatting, which follows the thread's current culture. On a German or French system it would then read "33,25000", and the status test would fail even though the form is doing exactly what a user there should see. That is a bug in the test, not in the form.

The save test has the opposite weakness. Its comment says the value 40.5 must be written with a dot. On an English or invariant machine, formatting 40.5 gives "40.5" no matter how the form writes it, so the assertion passes whether the form formats with the invariant culture or with the current one.

The check that matters is whether the file format is independent of the culture, and it is never exercised. The file separates fields with commas, as the Open test's content "20,500,2026-12-01T10:00:00.0000000Z" shows. Under de-DE, 40.5 formatted with the current culture becomes "40,5". The line would then read "40,5,3000,…", four fields instead of three, and the file would be corrupt.

Reading has a quieter trap. Under de-DE the dot is the group separator, and double.Parse accepts group separators by default. So "20.5" parses without error to 205, and "60.25" to 6025. A form that parses with the current culture would load wrong altitudes silently rather than showing its "Error loading file: " box. Nothing in the class would notice.

The fix comes in two parts. First, every test instance pins the test thread to CultureInfo.InvariantCulture in a new constructor, and Dispose puts the previous culture back. Then the existing expected texts hold on every machine. The class already ties per-test cleanup to Dispose through the temporary file, so restoring the culture there fits the pattern. Field initialisers run before the constructor body, so a readonly field holding Thread.CurrentThread.CurrentCulture captures the original culture before the constructor changes it.

Second, three new cases switch deliberately to de-DE. The first saves a point at 40.5 degrees. It asserts that the single line starts "40.5,3000," and that it splits into exactly three comma-separated fields, altitude, position and timestamp. The timestamp in the Open test's sample has no commas, so a decimal comma anywhere would show up as an extra field.

The second writes "20.5,500,…" and "60.25,8500,…" and opens the file under de-DE. It asserts that no "Error loading file: " text was shown, and that both the calibration and the grid hold 20.5 and 60.25, not 205 and 6025. The third saves two fractional points under de-DE and checks the first line's dot. It then clears all points through the confirmed "Delete points" answer, opens the file again, and expects the same altitudes and two plotted points. That covers the case where writing and reading agree with each other but would not agree with a file from another machine.

I set the culture through System.Threading.Thread.CurrentThread.CurrentCulture, written out in full the way the file already writes System.Reflection.BindingFlags. This avoids a using System.Threading that could later clash with the Forms Timer. The property is also settable on every framework version, while the setter on CultureInfo.CurrentCulture is not. System.Globalization does need an import for CultureInfo.

I considered CultureInfo.DefaultThreadCurrentCulture and rejected it. It is process-wide, and xUnit may run other test classes in parallel on other threads, so changing it would leak into them. A thread-level setting only affects the thread the test runs on. The form is probably shown from that same thread, since the tests read its controls directly without marshalling, so the form's formatting and parsing see the pinned culture.

I leave CurrentUICulture alone. AnswerDialogs finds buttons by texts such as "Cancel", "Save", "Open" and "OK". Changing the UI culture gains nothing for number formatting and only risks affecting how dialogs are worded. Only CurrentCulture governs number formatting and parsing.

The switch to de-DE sits in a small helper, UseCulture, that the constructor, Dispose and the new tests share. A test that switches to de-DE needs no finally block of its own, because Dispose restores the saved culture even when an assertion fails. I put the helper at the end of the class, out of the way of the tests. The header comment and the save test's comment about the dot were partly untrue or incomplete after these changes, so I update both. I also add a short note in the status test saying why its dotted texts are safe.

For the new tests I keep the position values whole, 1000, 3000 and 4000. Only the altitude carries a fraction, so the tests do not depend on how many decimals the position entry box accepts. The open test passes only "Open" to AnswerDialogs, as the existing successful open test does. It then asserts that the returned texts contain no error message, so a parse failure becomes a clear failed assertion rather than an unexplained state. No existing assertion is dropped or loosened. The existing tests now simply run under a known culture.

To sum up with concrete values: today, on a de-DE machine, the status test would see "33,25000" and fail, while on an English or invariant machine the save test would not catch a form that writes "40,5,3000,…". After the change, the status test always sees "33.25000". The new save test would fail on "40,5,3000,…" because the line has four fields and does not start "40.5,3000,". The new open test would fail on 205 instead of 20.5.

@@ -5,9 +5,13 @@
  * controls and private fields by name. Modal dialogs are answered through AnswerDialogs, whose
  * result is searched for the text the dialogs showed. The startup test instead runs the program's
  * Main and inspects the form from an Application.Idle handler. Each test instance gets its own
- * temporary file, which is deleted on Dispose.
+ * temporary file, which is deleted on Dispose. Each instance also pins the test thread to the
+ * invariant culture, so expected texts with decimals hold on every machine, and puts the previous
+ * culture back on Dispose. A few tests switch to a culture with a decimal comma on purpose, to
+ * check that the points file keeps its dot format there and reads back correctly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,8 +33,22 @@
         /// </summary>
         readonly string _file = Path.Combine(Path.GetTempPath(), "piggyback-test-" + Guid.NewGuid() + ".txt");
 
+        /// <summary>
+        /// The thread's culture before this instance changed it. The expected texts below use a
+        /// dot for decimals, which only holds under a culture that formats numbers that way.
+        /// </summary>
+        readonly CultureInfo _savedCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+        public OfflineJobTests()
+        {
+            UseCulture(CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
+            // Restoring the culture keeps a test that switched it from affecting later tests on
+            // the same thread, even when one of its assertions failed.
+            UseCulture(_savedCulture);
             File.Delete(_file);
         }
 
@@ -94,6 +112,8 @@
                 Get<ucDoubleUpDown>(form, "numericPiggybackPosition").DoubleValue = 123456;
                 Tick(form);
 
+                // The constructor pinned the invariant culture, so the values show with a dot
+                // whatever the machine's regional settings are.
                 string status = Status(form);
                 Assert.Contains("Tele atitude (degs): 33.25000", status);
                 Assert.Contains("Piggyback pos (counts): 123456.000", status);
@@ -196,9 +216,29 @@
                 string[] lines = File.ReadAllLines(_file);
                 Assert.Equal(2, lines.Length);
                 // Only the start of each line is checked because a timestamp field follows. The
-                // value 40.5 must be written with a dot.
+                // value 40.5 must be written with a dot. The next test checks this under a culture
+                // that would format it with a comma.
                 Assert.StartsWith("30,1000,", lines[0]);
                 Assert.StartsWith("40.5,3000,", lines[1]);
+            }
+        }
+
+        [Fact]
+        public void SaveAs_UnderDecimalCommaCulture_StillWritesDots()
+        {
+            // German formats 40.5 as "40,5", which would look like two fields in this
+            // comma-separated file. The file must come out the same whatever the culture.
+            UseCulture(CultureInfo.GetCultureInfo("de-DE"));
+            using (var form = ShowForm())
+            {
+                AddManualPoint(form, 40.5, 3000);
+
+                AnswerDialogs(() => Get<ToolStripMenuItem>(form, "saveasToolStripMenuItem").PerformClick(), _file, "Save");
+
+                string line = File.ReadAllLines(_file).Single();
+                Assert.StartsWith("40.5,3000,", line);
+                // Altitude, position and timestamp. A decimal comma anywhere would add a field.
+                Assert.Equal(3, line.Split(',').Length);
             }
         }
 
@@ -222,6 +262,24 @@
         }
 
         [Fact]
+        public void Open_UnderDecimalCommaCulture_ReadsDotDecimals()
+        {
+            // Under German rules "20.5" parses without error as 205, because the dot is the group
+            // separator there. The file's dot must still be read as the decimal point.
+            File.WriteAllLines(_file, new[] { "20.5,500,2026-12-01T10:00:00.0000000Z", "60.25,8500,2026-12-01T11:00:00.0000000Z" });
+            UseCulture(CultureInfo.GetCultureInfo("de-DE"));
+            using (var form = ShowForm())
+            {
+                var shown = AnswerDialogs(() => Get<ToolStripMenuItem>(form, "openToolStripMenuItem").PerformClick(), _file, "Open");
+
+                Assert.DoesNotContain(shown, text => text.StartsWith("Error loading file: "));
+                Assert.Equal(new[] { 20.5, 60.25 }, Get<PiggybackCalibration>(form, "_calibration").Points.Select(p => p.TelescopeAltitudeDegs));
+                var grid = Get<DataGridView>(form, "dataGridCalibrationPoints");
+                Assert.Equal(new object[] { 20.5, 60.25 }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
+            }
+        }
+
+        [Fact]
         public void Open_BadFile_ShowsErrorAndKeepsThePoints()
         {
             File.WriteAllText(_file, "twenty,500\n");
@@ -239,6 +297,29 @@
         }
 
         [Fact]
+        public void SaveThenOpen_UnderDecimalCommaCulture_GivesBackTheSamePoints()
+        {
+            // A file saved and read back under the same culture must give the same points, and
+            // must still be the dot format that a machine with other settings reads.
+            UseCulture(CultureInfo.GetCultureInfo("de-DE"));
+            using (var form = ShowForm())
+            {
+                AddManualPoint(form, 30.75, 1000);
+                AddManualPoint(form, 45.5, 4000);
+                AnswerDialogs(() => Get<ToolStripMenuItem>(form, "saveasToolStripMenuItem").PerformClick(), _file, "Save");
+                Assert.StartsWith("30.75,1000,", File.ReadAllLines(_file)[0]);
+
+                AnswerDialogs(() => Click(form, "buttonClearAllCalPoints"), null, "Delete points");
+                Assert.Empty(Get<PiggybackCalibration>(form, "_calibration").Points);
+
+                AnswerDialogs(() => Get<ToolStripMenuItem>(form, "openToolStripMenuItem").PerformClick(), _file, "Open");
+
+                Assert.Equal(new[] { 30.75, 45.5 }, Get<PiggybackCalibration>(form, "_calibration").Points.Select(p => p.TelescopeAltitudeDegs));
+                Assert.Equal(2, Get<LineItem>(form, "_calibrationPointsLine").Points.Count);
+            }
+        }
+
+        [Fact]
         public void Exit_ClosesTheWindow()
         {
             var form = ShowForm();
@@ -248,5 +329,14 @@
             // The menu item must close the window to the point that it is disposed.
             Assert.True(form.IsDisposed);
         }
+
+        /// <summary>
+        /// Sets the culture that number formatting and parsing on the test thread use. The form is
+        /// shown from this thread, so its code formats and parses under the same culture.
+        /// </summary>
+        static void UseCulture(CultureInfo culture)
+        {
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+        }
     }
 }
